The collector tests only check the first record or two that reach the collector. Nothing more is checked after that. A batch posted twice, a new record sent again when the kept batch goes out, or a kept batch that stays stored and is posted again on every later run would all pass. The tests should pin down that each expected record arrives exactly once and that nothing else does. They should also show that a kept batch, once delivered, is not posted again by a later run. A kept batch left behind by an earlier run must not upset the first test.

Both collector tests read from `collector.Records` with `TryTake` and a timeout, and then check the `event` field of what they got. The first test takes one record and checks its product fields. The second takes "new" and then "kept". After that neither test looks at the collector again. Whatever else arrives later is ignored. Because of that, the tests cannot catch the failures that matter most for a store-and-retry sender: sending the same batch twice, and never letting go of a batch that was delivered.

Here is a concrete case in the second test. Suppose the consumer posts the kept batch on its first successful flush and then again on a later timer tick. The queue then holds "new", "kept", "kept". The test takes the first two and passes. Now suppose the failed-data file is never cleared after the kept batch goes out. Every later run would post "kept" again. The test never starts a later run, so it cannot notice.

I want a negative check: wait for a set time and fail if any record arrives. `TryTake` with a timeout already does the waiting, so the check is `Assert.False` on that call. On failure I want to see which record came, because a duplicate "kept" and a stray "new" point to different bugs. So the message includes the record taken. The out variable is assigned before the message argument is evaluated, so interpolating it is safe. This check appears in three places, so I put it in a small private static helper at the end of the class that takes the `UpdateCenter` and the wait in milliseconds. Repeating the `Assert.False` line inline would work too, but the intent reads better with a name.

In the first test, the check goes right after the product-field assertions. One `Track` call followed by one `Flush` should produce exactly one record. This check makes the first test sensitive to leftovers. If an earlier run of the second test stopped partway, the failed-data file could still hold a "kept" batch. That is why the second test already deletes `FailDataHelper.FilePath` at its start. In that case the first test's consumer would probably post the leftover batch after its own record. Today this does no harm, because only the first record is read. With the exact-one check it would fail for a reason unrelated to the test. So the first test also deletes the file at its start, in the same way and with the same guard the second test uses. The deletion goes before the existing comment about the temp folder, so that comment stays next to the line it describes.

In the second test I update the comment above the two `TryTake` calls to say that each record must arrive exactly once. After "kept" is taken, a short negative wait checks that neither record comes a second time. Three seconds is enough here. Both records have already arrived, so any duplicate from the same flush or retry would follow soon after.

Next comes the later-run case. I close `second` so that whatever it keeps is written out, as `first.Close()` did. Then I create a third `ServerConsumer(5)`, send and flush a "third" record, and expect "third" to arrive within the same five seconds that "new" got. If the store still held "kept", the third consumer would probably post it after that success, just as the second consumer did. So the test waits for anything further and expects nothing. The existing test allows the kept batch up to 20 seconds to follow a success, so a shorter negative wait would not prove much. I use 20000 milliseconds to match. Then I close the third consumer. I do not assert on whether the file exists after `second.Close()`. Whether Close writes an empty file or none at all is a storage detail that probably differs from what the test cares about. What matters is that no run posts the kept batch again, and the third consumer shows that directly.

An example under the new lines: if the kept batch is never cleared, the third run yields "third" and then "kept". The final wait takes "kept", `TryTake` returns true, and the test fails with "Unexpected record:" followed by that record. If everything works, the final wait times out with false and the test passes. In the first test, a leftover "kept" from an aborted earlier run is deleted before the consumer starts. The queue then holds only "ViewShow", and the three-second wait comes back empty.

These checks make the suite slower. Each negative wait always runs its full time, so the first test gains three seconds and the second gains about twenty-three. I accept that. A negative check with a much shorter wait than the positive one would claim more than it proves.

No existing assertion is dropped or loosened. The product-field checks, the order of "new" before "kept", and the file-existence check after `first.Close()` all stay. The ini test is not touched. The new cases pin down three things: a single flush yields a single record, a retried batch is delivered once along with the new data, and a delivered kept batch is not carried into the next run.

@@ -13,6 +13,9 @@
         [Fact]
         public void RecordsReachTheCollectorWithTheirProductFields()
         {
+            // A batch kept by an earlier run would be posted along with this test's record and
+            // break the check below that exactly one record arrives.
+            if (File.Exists(FailDataHelper.FilePath)) File.Delete(FailDataHelper.FilePath);
             // The temp folder serves only as the package folder; only the collector endpoint is
             // used here.
             using var collector = new UpdateCenter(TestHost.FreePort(), Path.GetTempPath());
@@ -33,6 +36,9 @@
             Assert.Equal("SelviVex", (string)record["productCode"]);
             Assert.Equal("1000000001", (string)record["productVersion"]);
             Assert.Equal("主界面", (string)record["properties"]["title"]);
+            // One Track call and one Flush give exactly one record; a second one would mean the
+            // batch was posted twice.
+            AssertNoRecordArrives(collector, 3000);
         }
 
         [Fact]
@@ -61,11 +67,26 @@
             second.Flush();
 
             // The new record must arrive first. The kept one is expected after it and is given up
-            // to 20 seconds.
+            // to 20 seconds. Each must arrive exactly once: the new one is not posted again when
+            // the kept batch goes out, and the kept batch is not posted twice.
             Assert.True(collector.Records.TryTake(out var record, 5000));
             Assert.Equal("new", (string)record["event"]);
             Assert.True(collector.Records.TryTake(out record, 20000));
             Assert.Equal("kept", (string)record["event"]);
+            AssertNoRecordArrives(collector, 3000);
+
+            // A third run after the second has closed must not post the kept batch again: once it
+            // has reached the collector, it is no longer kept for later runs. The kept batch was
+            // given up to 20 seconds to follow a success above, so this check waits as long.
+            second.Close();
+            var third = new ServerConsumer(5);
+            third.Send(new Dictionary<string, object> { ["event"] = "third" });
+            third.Flush();
+
+            Assert.True(collector.Records.TryTake(out record, 5000));
+            Assert.Equal("third", (string)record["event"]);
+            AssertNoRecordArrives(collector, 20000);
+            third.Close();
         }
 
         [Fact]
@@ -89,5 +110,12 @@
                 File.Delete(path);
             }
         }
+
+        // Waits the given time and fails if the collector receives any record in it, naming the
+        // record so that a duplicate can be told apart from a stray batch.
+        private static void AssertNoRecordArrives(UpdateCenter collector, int milliseconds)
+        {
+            Assert.False(collector.Records.TryTake(out var extra, milliseconds), $"Unexpected record: {extra}");
+        }
     }
 }
